The list's check-in, tree check-in and tree update operations each ask for a preferred repository task and use a second one when it is unavailable. That decision, with both full task names, is written out again in every overload, nine times in all. Renaming a task or adjusting the choice means finding every copy, and a missed one makes overloads of the same operation run different tasks. I want the rule and each pair of task names to live in one place. Callers must notice nothing: same overloads, answers, tasks and results.

The need comes from a decision that is copied instead of shared. Every overload of the check-in, tree check-in and tree update operations finishes by calling GetTask with a full task name, comparing the result with null, and then calling ExecuteTask with either that name or a second one. The parameter set is the same on both branches, so the only thing the branch decides is which string reaches ExecuteTask.

Three operations with three overloads each give nine copies of the branch. In each copy the preferred name is typed twice, once for the probe and once for the execution, and the fallback name is typed once. That makes twenty-seven long string literals for what is really six task names. One of the copies already carries a comment warning that a change to either name has to be made in each overload, which is a fair description of the weakness.

The compiler gives no help here, because the names are plain strings. If someone updates CheckInTask to a new name in two of the three check-in overloads, everything still builds. The typed form and the comment-only form would then run different tasks for what looks like the same request. Worse, the difference would only show where the preferred task is unavailable, since that is the only time the fallback name is used. A similar slip inside a single copy could probe for one name and execute another.

I split the problem into its two parts. The rule itself, meaning probe the preferred name and otherwise take the fallback, becomes one private method, ExecutePreferredTask, which receives the two names and the filled TCTaskParams. The names become six private constants, two for each operation, declared directly above that method. Each overload keeps building its own parameters and then ends in one call that says which pair it uses.

A shared method without the constants would only do half the job. The branch would exist once, but each overload would still spell out two long names, and the warning about changing them in every overload would remain true. Constants alone would leave nine copies of the branch, so a change to the selection rule would still touch nine methods. Both halves are small, and together they let me drop that warning comment because it no longer describes anything.

The other obvious route is to let the short and typed overloads call the string overload. I do not want that. The typed forms hand enum values to AddParam, and turning them into strings first would make this class responsible for a conversion that it currently leaves to the parameter object. Forwarding would also change what a subclass sees, since these operations are meant to be overridable: overriding one overload would suddenly affect calls to another. A private method keeps every overload independent, just as it is now.

I also considered one private method per operation, each with its own pair of names inside. That would hide the names nicely, but it would still repeat the null test three times. Passing the pair as arguments keeps the rule in a single spot, and the call reads clearly enough: CheckInPreferredTask followed by CheckInFallbackTask. The order of the arguments matters, so the constant names say outright which role each task plays.

The roles deserve care because the task names do not make them obvious. The plain check-in prefers CheckInAsAlternateTask and falls back to CheckInTask. The tree check-in prefers CheckInTreeAsStandardTask and falls back to CheckInTreeTask. The tree update prefers UpdateTreeTask and falls back to UpdateTreeSimpleTask. I copy the six strings exactly and keep each one in its present role. Swapping a pair would compile without complaint and quietly run the wrong task, so that is the main thing to check when reading the result.

Take the comment-only check-in with the comment "Fix step". Both retry answers are set to "No", and suppose GetTask returns a task for CheckInAsAlternateTask. Under the present lines the first branch runs and ExecuteTask receives that same name with the filled parameters. Under the new lines GetTask is asked for CheckInPreferredTask, which holds the identical string, the result is non-null, and ExecuteTask receives the same name with the same parameter object. If GetTask returns null instead, both versions pass CheckInTask.

The tree update behaves the same way. With the fixed answers "No" for the unavailable repository and "Yes" for UpdateAllUsedObjects, a null answer for UpdateTreeTask sends the request to UpdateTreeSimpleTask today. In the new form the conditional picks UpdateTreeFallbackTask, whose value is exactly that name. In both cases there is one GetTask call followed by one ExecuteTask call, and the value ExecuteTask returns is handed straight back.

The timing of the probe must not shift either. The present comment says GetTask is asked on every call and nothing is cached, and I keep that. Which task is available probably depends on the objects in the list and on the workspace, so remembering an earlier answer could choose wrongly after the contents change. The method therefore holds no state, and its comment repeats the point. If GetTask or ExecuteTask throws, the exception passes through as before, because neither the old lines nor the new ones catch anything.

Nothing needs to change for callers. The new members are private, so they add nothing to the public surface and raise no new question of language compliance for it. The only use I know of elsewhere is in ManualTestStep, whose AdditionalInfo property looks up a ManualTestStepAdditionalInfo through GetObjectForAssoc. That depends on the outer type, not on how the list chooses its tasks, so it compiles and behaves as it does now.

The comments need attention as well. The explanations beside the first check-in, the first tree check-in and the first tree update all describe the same null test, and they would be stranded next to a single call. I move their substance to the shared method: the probe happens on every call, nothing is cached, and the parameters are identical whichever task runs. A second comment above the constants explains that the preferred name is the probed one and the fallback is used when GetTask returns null.

A test should pin the choice for all nine overloads, once with the preferred task available and once without, and assert both the exact name executed and that the parameters arrive intact. It should also check that a second call probes again after availability changes. Whether GetTask and ExecuteTask can be replaced in a test subclass still has to be checked; if they cannot, the cases need a workspace where the preferred task can be present or absent. The typed overloads matter most there, since their enum answers must still reach the task as enums.

@@ -167,17 +167,7 @@
 				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 
-				// GetTask is asked on every call for the alternate check-in task, and nothing is
-				// cached. If it returns non-null, that task runs; otherwise CheckInTask runs with
-				// the same parameter set.
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
-				}
+				return this.ExecutePreferredTask(CheckInPreferredTask, CheckInFallbackTask, taskParams);
 			}
 
 			/// <summary>
@@ -203,14 +193,7 @@
 				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
-				}
+				return this.ExecutePreferredTask(CheckInPreferredTask, CheckInFallbackTask, taskParams);
 			}
 
 			/// <summary>
@@ -228,16 +211,7 @@
 				taskParams.AddParam("TryAgainOnError", "No");
 				taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
 
-				// All three Checkin overloads repeat the same two task names, so a change to
-				// either name has to be made in each overload.
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
-				}
+				return this.ExecutePreferredTask(CheckInPreferredTask, CheckInFallbackTask, taskParams);
 			}
 
 			#endregion
@@ -265,16 +239,7 @@
 				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 
-				// The probe runs on each call. A null result selects CheckInTreeTask, with the
-				// identical parameter set.
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
-				}
+				return this.ExecutePreferredTask(CheckInTreePreferredTask, CheckInTreeFallbackTask, taskParams);
 			}
 
 			/// <summary>
@@ -298,14 +263,7 @@
 				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
-				}
+				return this.ExecutePreferredTask(CheckInTreePreferredTask, CheckInTreeFallbackTask, taskParams);
 			}
 
 			/// <summary>
@@ -322,14 +280,7 @@
 				taskParams.AddParam("TryAgainOnError", "No");
 				taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
 
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
-				}
+				return this.ExecutePreferredTask(CheckInTreePreferredTask, CheckInTreeFallbackTask, taskParams);
 			}
 
 			#endregion
@@ -999,16 +950,7 @@
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 				taskParams.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
 
-				// If GetTask finds UpdateTreeTask, that task runs; on null, UpdateTreeSimpleTask
-				// receives the identical parameters.
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", taskParams);
-				}
+				return this.ExecutePreferredTask(UpdateTreePreferredTask, UpdateTreeFallbackTask, taskParams);
 			}
 
 			/// <summary>
@@ -1026,14 +968,7 @@
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 				taskParams.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
 
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", taskParams);
-				}
+				return this.ExecutePreferredTask(UpdateTreePreferredTask, UpdateTreeFallbackTask, taskParams);
 			}
 
 			/// <summary>
@@ -1047,17 +982,33 @@
 				taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
 				taskParams.AddParam("UpdateAllUsedObjects", "Yes");
 
-				if (GetTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", taskParams);
-				}
-				else
-				{
-					return this.ExecuteTask(@"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", taskParams);
-				}
-			}
-
-			#endregion
+				return this.ExecutePreferredTask(UpdateTreePreferredTask, UpdateTreeFallbackTask, taskParams);
+			}
+
+			#endregion
+
+			#endregion
+
+			#region Task selection
+
+			// Each pair names the task that is probed for first and the one that runs when GetTask
+			// returns null for it.
+			private const string CheckInPreferredTask = @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask";
+			private const string CheckInFallbackTask = @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask";
+			private const string CheckInTreePreferredTask = @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask";
+			private const string CheckInTreeFallbackTask = @"Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask";
+			private const string UpdateTreePreferredTask = @"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask";
+			private const string UpdateTreeFallbackTask = @"Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask";
+
+			/// <summary>
+			/// Asks GetTask for the preferred task on every call, and nothing is cached. The chosen
+			/// task receives the same parameter set whether it is the preferred one or the fallback.
+			/// </summary>
+			private TCObject ExecutePreferredTask(string preferredTask, string fallbackTask, TCTaskParams taskParams)
+			{
+				string taskToRun = GetTask(preferredTask) != null ? preferredTask : fallbackTask;
+				return this.ExecuteTask(taskToRun, taskParams);
+			}
 
 			#endregion
 		}
